The exception helpers lose failures when an AggregateException carries more than one. FindInner and ContainsInner follow only the first inner exception, so a match in any later branch goes unseen. IsCritical looks only at the outermost type, so an OutOfMemoryException inside an AggregateException or a TargetInvocationException counts as harmless.

Search every branch of an aggregate, at any depth, and keep returning the same match wherever one is already found today. Treat those two wrapper types as critical when something they wrap is critical. Causes of ordinary exceptions must still not make them critical.

FindInner tests the exception it is given, then its InnerException, and then walks the chain by reading InnerException again and again. That is complete for ordinary exceptions, which have at most one cause. It is not complete for AggregateException, which holds a list in InnerExceptions and exposes only the first element of that list as InnerException. Everything from the second element on is out of reach, and so is anything nested below it.

A small example shows it. Take an AggregateException built from an InvalidOperationException and a TimeoutException, in that order, and search for a TimeoutException. The present lines test the aggregate, then the InvalidOperationException, then the InvalidOperationException a second time as the loop starts, and then run out of chain and return null. Swap the two constructor arguments and the same search succeeds. When the failures come from parallel work their order is often incidental, so the answer depends on something a caller hardly controls.

ContainsInner only checks whether FindInner returns something, so it gives false in that first case. It needs no logic of its own. Once the search is complete, ContainsInner is right as well, and the only thing I want there is a comment that states what the answer covers.

IsCritical has a related blind spot. It switches on the type of the exception itself, and the cases are OutOfMemoryException, SecurityException and SEHException. An AggregateException holding an InvalidOperationException and an OutOfMemoryException falls into the default case and yields false. So does a TargetInvocationException around an OutOfMemoryException. Yet the remark on Unwrap in this same class says that only the inner exception of these two types is relevant to outside code, and that they should always be unwrapped before being processed. Deciding whether something is critical is certainly processing.

For the search I replace the single-chain walk with a stack of exceptions still to be visited. The starting exception is tested first, as now. Then its direct inner exceptions go onto the stack, and each one popped is tested and has its own inner exceptions pushed in turn. With the aggregate from above, the stack holds the InvalidOperationException on top of the TimeoutException. The first is popped and rejected, it has nothing below it, the second is popped and matches, and the result is the TimeoutException instead of null.

The order of the visit matters more than it may seem. Callers that already get a match must keep getting the same object. I therefore push the elements of an aggregate in reverse, so the first one is popped first and its whole branch is finished before the second is touched. The first element of an aggregate is also its InnerException, so the leftmost path of this walk is exactly the chain the present loop follows. If the first branch is an InvalidOperationException caused by a FormatException, and the second branch is another FormatException, both the present and the new search return the one under the InvalidOperationException. A breadth-first walk with a queue would return the other one, which is why I rule it out.

AggregateException.Flatten looks like a shortcut, but it does not fit. It builds a new aggregate and removes nested aggregates from the picture, so a predicate looking for a particular nested aggregate would never see it. It also does not reach an aggregate that sits below an ordinary exception as its cause. Pushing direct inner exceptions one level at a time handles both without a special case, because each popped exception is asked afresh what it carries.

The present loop stops with null when the chain leads back to the starting exception. With several branches, stopping there would throw away siblings that have not been visited yet, so the new loop skips that one and carries on. For a single chain the outcome is the same, since nothing else is left on the stack. I do not add a general record of visited exceptions. Inner exceptions are fixed at construction, so a loop cannot arise in ordinary code, and an exception shared by two branches is merely tested twice, which cannot change which match comes first.

One side effect is welcome. The separate check of the direct inner exception ahead of the loop disappears, so the predicate no longer runs twice on it when it does not match. A predicate that counts its calls would notice, but one that only inspects the exception gives the same answer.

For IsCritical I switch on the result of Unwrap rather than on the exception itself. That settles a TargetInvocationException around an OutOfMemoryException, which changes from false to true, and does the same for an aggregate with a single inner exception. What can still be an aggregate after unwrapping is one without exactly one inner exception, and for that I add a case that asks IsCritical about each element. The aggregate of an InvalidOperationException and an OutOfMemoryException then gives true. An aggregate with no inner exceptions gives false, as it does today. Since this leans on Unwrap handing such an aggregate back, I also record that in its remarks.

It is tempting to express IsCritical through the new search and call any exception critical that has a critical one anywhere below it. I decide against that. When code catches a SecurityException and throws an InvalidOperationException with it as the cause, it has made a deliberate translation, and the present answer for that is false. Only the two types that are pure packaging should be seen through, so an ordinary exception with a critical cause keeps its answer. The remark on IsCritical should say so, otherwise the next reader will wonder whether it was forgotten.

The visible consequence is that IsCritical returns true in more cases. Callers probably use it in catch blocks or exception filters to decide whether to let something pass, so some wrapped failures that are swallowed now would propagate. That is the purpose of the method, but it is worth checking the call sites with it in mind. The signatures stay as they are, so nothing should need rewriting.

Tests should pin down a match in the second branch, a match in an aggregate nested inside a later branch, and a match below an ordinary exception whose cause is an aggregate. One test needs matches in two branches and must assert by reference that the first branch wins. For IsCritical I want both wrapper types around an OutOfMemoryException, an aggregate with the critical element last, an aggregate with only harmless elements, an empty aggregate, and an InvalidOperationException caused by a SecurityException, which must remain false.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Runtime.InteropServices;
 
 #nullable enable
@@ -9,6 +10,14 @@
         return (TException?)FindInner(exception, exc => exc is TException);
     }
 
+    /// <summary>
+    /// Finds the first exception that matches the predicate, starting with the exception itself.
+    /// </summary>
+    /// <remarks>
+    /// Every inner exception of an AggregateException is searched, not just the first one.
+    /// A branch is followed to its end before the next one is tried, so a match on the plain
+    /// InnerException chain always comes before a match in a later branch.
+    /// </remarks>
     public static Exception? FindInner(this Exception exception, Predicate<Exception> predicate)
     {
         if (predicate(exception))
@@ -16,29 +25,34 @@
             return exception;
         }
 
-        Exception? inner = exception.InnerException;
-        if (inner != null && !ReferenceEquals(inner, exception) && predicate(inner))
+        var pending = new Stack<Exception>();
+        PushInner(pending, exception);
+
+        while (pending.Count > 0)
         {
-            return inner;
-        }
+            Exception current = pending.Pop();
 
-        for (Exception? current = exception.InnerException; current != null; current = current.InnerException)
-        {
-            // Stop when the chain leads back to the starting exception.
+            // Skip a branch that leads back to the starting exception.
             if (ReferenceEquals(current, exception))
             {
-                return null;
+                continue;
             }
 
             if (predicate(current))
             {
                 return current;
             }
+
+            PushInner(pending, current);
         }
 
         return null;
     }
 
+    /// <summary>
+    /// Determines whether the exception itself or any exception below it matches the predicate.
+    /// All branches of an AggregateException are taken into account.
+    /// </summary>
     public static bool ContainsInner(this Exception exception, Predicate<Exception> predicate)
     {
         return FindInner(exception, predicate) is not null;
@@ -49,16 +63,33 @@
     /// </summary>
     /// <remarks>
     /// OutOfMemoryException, SecurityException and SEHException are treated as critical.
+    /// TargetInvocationException and AggregateException are judged by the exceptions they wrap,
+    /// and one critical exception among several is enough.
+    /// The cause of any other exception is not looked at, because whoever threw that exception
+    /// has already dealt with the cause.
     /// </remarks>
     public static bool IsCritical(this Exception exception)
     {
-        switch (exception)
+        switch (Unwrap(exception))
         {
             case OutOfMemoryException:
             case System.Security.SecurityException:
             case SEHException:
             {
                 return true;
+            }
+            case AggregateException aggregate:
+            {
+                // Still an aggregate after unwrapping, so no single inner exception stands for it.
+                foreach (Exception inner in aggregate.InnerExceptions)
+                {
+                    if (IsCritical(inner))
+                    {
+                        return true;
+                    }
+                }
+
+                return false;
             }
             default:
             {
@@ -88,6 +119,8 @@
     /// <remarks>
     /// TargetInvocationExceptions and AggregateExceptions only have the inner exception relevant to outside code.
     /// They should always be unwrapped before being exposed or processed.
+    /// An AggregateException without exactly one inner exception is returned as it is,
+    /// because no single inner exception stands for it.
     /// </remarks>
     public static Exception Unwrap(Exception exception)
     {
@@ -118,4 +151,26 @@
 
         return exception;
     }
+
+    /// <summary>
+    /// Adds the direct inner exceptions of the exception to the stack, the first one on top.
+    /// </summary>
+    private static void PushInner(Stack<Exception> pending, Exception exception)
+    {
+        if (exception is AggregateException aggregate)
+        {
+            // Pushed in reverse order, so that the first inner exception is taken first.
+            for (int i = aggregate.InnerExceptions.Count - 1; i >= 0; i--)
+            {
+                pending.Push(aggregate.InnerExceptions[i]);
+            }
+
+            return;
+        }
+
+        if (exception.InnerException != null)
+        {
+            pending.Push(exception.InnerException);
+        }
+    }
 }
